A folder can be flagged as inheriting its pdf configuration, its content searchable setting and its display settings, but the flags do nothing. A folder marked as inheriting keeps whatever values it happens to hold, and one given its own values can still be marked as inheriting. Every caller has to keep these in step by hand.

Callers should be able to have a folder, or a whole branch, take its flagged settings from the parent, with a wrong parent refused. They should also be able to give a folder its own settings and end inheritance together. Existing properties and the serialized XML must stay as they are.

The properties that matter here come in groups. XmlConfiguration has XmlInherited beside it, the searchable setting has IsContentSearchableInherited, and the display settings have both IsDisplaySettingsInherited and the id of the folder they are inherited from. The setters around these places are bare assignments to a field. Setting a flag therefore only records a claim; nothing makes the value next to it agree with that claim.

That leaves two ways to go wrong. A folder can say its display settings are inherited while holding a number that its parent does not have. Or a caller can assign a new value, forget the flag, and leave the folder saying that its own choice came from above. I know the WebDAV folder code passes the display settings, the source folder id and the inherited flag on as three separate entries, so a contradiction in the object travels onwards as it is.

Take a parent with Id 7, Parent 0, DisplaySettings 1 and IsDisplaySettingsInherited false, and a child with Id 12, Parent 7, DisplaySettings 0, IsDisplaySettingsInherited true and DisplaySettingsInheritedFrom 0. Today the child simply reads back 0 and 0, although it claims to inherit and its parent holds 1. After the child calls InheritFrom with that parent, it should read DisplaySettings 1 and DisplaySettingsInheritedFrom 7, with the flag still true.

The tempting shortcut is to put this into the setters, so that assigning DisplaySettings switches the flag off. I reject that. The class is filled by XML deserialization and by object initializers, which assign properties one after another, and a setter with a side effect would make the result depend on the order of assignment. Reading back a folder that inherits could quietly turn it into one that does not. The setters stay plain, and the coordinated behaviour goes into methods that a caller asks for by name.

Methods also settle the storage question. The XML serializer writes public properties and fields and ignores methods, so the element names, their order and their content are untouched. A reference from a folder to its parent object would be a more direct model, but it would need to be kept out of the XML and would raise the question of who loads it. Passing the parent in leaves loading to the caller.

InheritFrom is the centre of the change. For each of the three groups it looks at the folder's own flag and copies the parent's values only when that flag is true. A folder with IsContentSearchableInherited false keeps its searchable setting even if its display settings are replaced in the same call. Nothing here turns a flag on: the flags are the input, and the values follow them.

The pdf group needs a decision about its extent. The comment on XmlInherited speaks of the pdf configuration, so I read the group as XmlConfiguration plus PublishPdfActive. PublishHtmlActive is probably a separate choice, since that comment says nothing about html, and copying it would overwrite a value on a guess. I leave it alone and say so in the comment on XmlInherited, so that the boundary is written down where someone would look for it.

The source folder id takes the most care. If the parent has its own display settings, the child inherits from the parent and the id is the parent's. If the parent itself inherits, the settings come from further up, and recording the parent would name a folder that only passed them along. In that case the child takes the id the parent has recorded. With a grandchild of Id 20 under folder 12 from the earlier example, the result is DisplaySettings 1 and source 7, not 12.

That rule relies on the parent being filled in already. If folder 20 were processed before folder 12, it would pick up the 0 and 0 that folder 12 still holds. Rather than leave that ordering to every caller, I add InheritAlongBranch, which takes the folders with each one directly after its parent and works downwards. The first folder is taken as it stands, because nothing above it is supplied. An empty array or a single folder leaves the loop without work.

I want a wrong parent to fail loudly. Copying settings from an unrelated folder gives a result that looks perfectly valid and is hard to trace later, and the folder already knows its parent's id, so the comparison costs nothing. When the ids differ, InheritFrom throws an ArgumentException naming both, for example "Folder 9 is not the parent of folder 12.", before any value is touched. A missing parent gives an ArgumentNullException. In a branch, a mismatch halfway stops the loop, and the folders above that point keep what they have already taken over; each of those is correct, so I see no need to undo them.

The opposite direction gets three small methods, one per group. SetOwnXmlConfiguration, SetOwnContentSearchable and SetOwnDisplaySettings assign the values and switch off the matching flag in one step. For display settings the source id also goes to 0, since a folder with its own settings should not keep pointing at a former source. For a folder holding 1 from folder 7, assigning DisplaySettings 0 today leaves the flag true and the source at 7; SetOwnDisplaySettings(0) leaves value 0, flag false and source 0.

There is one subtlety with 0 as the cleared source, because 0 could also be the id of a real top folder. The flag removes the ambiguity: when IsDisplaySettingsInherited is false the source id has no meaning, and InheritFrom reads the parent's recorded source only when the parent's flag is true. I would still want to check that whatever stores these values treats the pair in the same way.

For existing callers nothing changes unless they call the new methods. Every property keeps its name, type and plain behaviour, so the WebDAV code goes on reading the same values. The class summary should explain the split, because someone who sees both a DisplaySettings setter and SetOwnDisplaySettings will wonder which to use. The only new import is System, for the two argument exceptions.

Tests should pin the 7, 12, 20 chain through InheritAlongBranch, including the source id of 7 at the bottom. They should check each flag separately, with one group switched off and the other two on, and that PublishHtmlActive never moves. A mismatched parent should throw and leave the folder unchanged. Each of the SetOwn methods should be followed by InheritFrom to show that the folder's own value survives. Finally, a folder serialized to XML should yield the same elements as before, which guards against someone later turning one of these methods into a public property.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Folder settings serialized to XML under the element names in the attributes.
+    /// The pdf configuration, the content searchable setting and the display settings can each be
+    /// inherited from the parent folder. A property setter changes that one property only; the
+    /// Inherit and SetOwn methods keep the values and their inheritance flag in step.
     /// </summary>
     public class FolderInformation
     {
@@ -57,6 +61,55 @@
         }
 
         /// <summary>
+        /// Takes over from the parent folder all settings that are flagged as inherited.
+        /// Settings with their inheritance flag off keep their values. The parent is used as it
+        /// stands, so its own inherited settings have to be filled in first.
+        /// </summary>
+        /// <param name="parentFolder">The folder whose ID is the parent ID of this folder</param>
+        public void InheritFrom(FolderInformation parentFolder)
+        {
+            if (parentFolder == null)
+            {
+                throw new ArgumentNullException("parentFolder");
+            }
+            if (parentFolder.id != this.parent)
+            {
+                throw new ArgumentException("Folder " + parentFolder.id + " is not the parent of folder "
+                    + this.id + ".", "parentFolder");
+            }
+
+            if (this.xmlInherited)
+            {
+                CopyXmlConfiguration(parentFolder);
+            }
+            if (this.iscontentSearchableInherited)
+            {
+                CopyContentSearchable(parentFolder);
+            }
+            if (this.isDisplaySettingsInherited)
+            {
+                CopyDisplaySettings(parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the inherited settings of a whole branch of folders, from the top down.
+        /// The first folder is taken as it stands.
+        /// </summary>
+        /// <param name="branch">The folders of the branch, each one directly after its parent</param>
+        public static void InheritAlongBranch(FolderInformation[] branch)
+        {
+            if (branch == null)
+            {
+                throw new ArgumentNullException("branch");
+            }
+            for (int i = 1; i < branch.Length; i++)
+            {
+                branch[i].InheritFrom(branch[i - 1]);
+            }
+        }
+
+        /// <summary>
         /// Get/Set the folder ID
         /// </summary>
         [XmlElement("ID")]
@@ -117,7 +170,9 @@
         }
 
         /// <summary>
-        /// Get/Set True if the pdf configuration is inheriting from its parents
+        /// Get/Set True if the pdf configuration is inheriting from its parents.
+        /// The pdf configuration is XmlConfiguration together with PublishPdfActive;
+        /// PublishHtmlActive is not part of it and is never inherited.
         /// </summary>
         [XmlElement("XmlInherited")]
         public bool XmlInherited
@@ -166,6 +221,27 @@
         }
 
         /// <summary>
+        /// Gives the folder its own pdf configuration and turns the inheritance of it off
+        /// </summary>
+        /// <param name="configuration">The folder's pdf/xml access level</param>
+        /// <param name="publishPdf">True if the folder is live publishing pdf's</param>
+        public void SetOwnXmlConfiguration(string configuration, bool publishPdf)
+        {
+            this.xmlConfiguration = configuration;
+            this.publishPdfActive = publishPdf;
+            this.xmlInherited = false;
+        }
+
+        /// <summary>
+        /// Copies the pdf configuration of the parent folder
+        /// </summary>
+        private void CopyXmlConfiguration(FolderInformation parentFolder)
+        {
+            this.xmlConfiguration = parentFolder.xmlConfiguration;
+            this.publishPdfActive = parentFolder.publishPdfActive;
+        }
+
+        /// <summary>
         /// Get/Set the true = inherited, false = not inherited
         /// </summary>
         [XmlElement("InheritFlag")]
@@ -203,6 +279,24 @@
         {
             get { return (this.iscontentSearchableInherited); }
             set { this.iscontentSearchableInherited = value; }
+        }
+
+        /// <summary>
+        /// Gives the folder its own content searchable setting and turns the inheritance of it off
+        /// </summary>
+        /// <param name="searchable">True if the content of the folder is searchable</param>
+        public void SetOwnContentSearchable(bool searchable)
+        {
+            this.iscontentSearchable = searchable;
+            this.iscontentSearchableInherited = false;
+        }
+
+        /// <summary>
+        /// Copies the content searchable setting of the parent folder
+        /// </summary>
+        private void CopyContentSearchable(FolderInformation parentFolder)
+        {
+            this.iscontentSearchable = parentFolder.iscontentSearchable;
         }
 
         /// <summary>
@@ -238,6 +332,35 @@
         }
 
         /// <summary>
+        /// Gives the folder its own display settings and turns the inheritance of them off.
+        /// The folder they were inherited from is reset to 0.
+        /// </summary>
+        /// <param name="settings">The new display settings</param>
+        public void SetOwnDisplaySettings(int settings)
+        {
+            this.displaySettings = settings;
+            this.displaySettingsInheritedFrom = 0;
+            this.isDisplaySettingsInherited = false;
+        }
+
+        /// <summary>
+        /// Copies the display settings of the parent folder and records where they come from.
+        /// If the parent inherits them too, that is the folder recorded by the parent.
+        /// </summary>
+        private void CopyDisplaySettings(FolderInformation parentFolder)
+        {
+            this.displaySettings = parentFolder.displaySettings;
+            if (parentFolder.isDisplaySettingsInherited)
+            {
+                this.displaySettingsInheritedFrom = parentFolder.displaySettingsInheritedFrom;
+            }
+            else
+            {
+                this.displaySettingsInheritedFrom = parentFolder.id;
+            }
+        }
+
+        /// <summary>
         /// The format of this string is not checked here. It defaults to empty.
         /// </summary>
         [XmlElement("FolderCfldAssignments")]
